A stock balance can only say that a product is out, negative or fine. With one unit left it still reads "OK", so nobody sees a shortage coming. Let each balance carry an optional minimum for the available quantity. When positive availability falls under it, the status should read "Baixo", and the balance should expose whether it is short and by how much. Balances without a minimum must keep today's labels. The status in bound lists must also refresh when quantity, reservation or minimum changes, which does not happen today.

StatusEstoque looks at Disponivel and nothing else. Anything at or below zero becomes "Zerado" or "Negativo", and everything above becomes "OK". There is no notion of how much stock is enough, so a balance with a single unit left gets the same label as one with a thousand. The label changes only once the product has already run out, which is too late for anyone who wants to reorder from the list.

There is a second gap that matters as soon as the label becomes more useful. The Quantidade and Reservado setters raise a change for themselves and for Disponivel, but not for StatusEstoque, although it is computed from Disponivel. With 10 on hand and 10 reserved the status is "Zerado". If Quantidade then becomes 15, the getter would answer "OK", but no notification tells a bound control to read it again, so the old label can stay on screen beside a fresh available figure. A low-stock label that lags behind the number would be worse than none, so I treat the refresh as part of this work.

I want the minimum to live on the balance itself, as a writable EstoqueMinimo that follows the same SetProperty pattern as the neighbouring quantities. A balance belongs to one product in one warehouse, and the sensible floor probably differs between warehouses. A fixed threshold inside StatusEstoque would be shorter, but no single number suits both a product sold by the thousand and one sold by the unit, and it would change the labels of balances that nobody configured.

I use a plain decimal with zero meaning that no minimum is set, instead of a nullable decimal. Zero is what the field holds by default, and a floor of zero would add nothing anyway, because reaching zero already has its own label. A negative minimum makes no sense for this purpose, so the check asks for a value greater than zero and treats a negative one as absent. I prefer that to throwing from a setter on an object that is filled from data and bound to a screen.

The comparison is strict: AbaixoDoMinimo is true when a minimum is set and Disponivel is less than EstoqueMinimo. Being exactly at the minimum counts as meeting it. The measure has to be Disponivel and not Quantidade, because reserved units cannot cover new demand, and the present status already reasons from the available figure. Using the raw quantity would let the two halves of one label disagree.

QuantidadeRepor gives the distance from the available stock to the minimum, and zero when the balance is not short. I return zero there instead of a negative surplus, so that a list can show or sum the column without filtering it first. When the available stock is negative, the subtraction naturally includes the overcommitted units as well, which is right: those have to be covered before the floor is reached.

For the label I keep "Negativo" and "Zerado" ahead of the new "Baixo". Both describe a more serious state than being merely low, and any code that compares against those texts keeps its meaning. Only a positive quantity under a configured minimum gets the new word. The nested conditional would become hard to read with a fourth outcome, so I turn the property into a short getter that tests below zero, then zero, then the minimum. The flag stays true for an empty or negative balance with a minimum, so a filter on shortage does not miss the worst rows.

Take 12 on hand with 6 reserved, so 6 available. Today the status is "OK" and nothing else can be said about it. With a minimum of 10, the new status is "Baixo", the shortage flag is true and the quantity to replenish is 4. If no minimum is assigned, the same balance still reads "OK", the flag is false and the quantity is 0. Now take 5 on hand with 8 reserved, which gives -3. The status is "Negativo" both today and afterwards, but with a minimum of 10 the balance also reports 13 to replenish.

For the notifications I want one list of dependents instead of the same names copied into three setters. NotificarReposicao raises the flag, the quantity to replenish and the status, and the setter of EstoqueMinimo calls it. NotificarDisponivel raises Disponivel first, as happens now, and then calls the other, and both quantity setters use it. Changing the minimum does not alter Disponivel, so it does not announce it. Everything still sits behind SetProperty returning true, so assigning an equal value stays silent. The price is a few more events per real change, which should be harmless for bound lists.

For existing callers this is additive. EstoqueRepository returns these balances from ListarSaldosPorProduto, and EstoqueViewModel keeps a selected one; neither needs to know about the minimum to go on working. Until something assigns it, every balance has a minimum of zero and gets the labels it gets now. Where the value should come from, and whether the repository query can supply it, still has to be checked, and so does any screen that picks a colour by comparing the status text, since "Baixo" would be new to it. Other computed figures that read the quantity, such as cost totals, deserve their own check for missing notifications, but they have no bearing on low stock.

The header comment speaks of three labels, which stops being true, so it has to mention four and explain the role of the minimum. The summary on StatusEstoque also needs rewriting, because it promises "OK" for anything above zero. I keep its example of 10 on hand and 10 reserved, which still yields "Zerado" whatever the minimum.

Tests should pin the boundaries: with a minimum of 10, an available quantity of 10 is "OK" with nothing to replenish, 9 is "Baixo" with 1 to replenish, 0 is "Zerado" with 10, and -3 is "Negativo" with 13. The same quantities with a minimum of zero, and with a negative one, should give only the old labels and no shortage. A further test should subscribe to PropertyChanged and check that real changes to Quantidade, Reservado and EstoqueMinimo each announce StatusEstoque, and that assigning the current value announces nothing.

@@ -2,7 +2,9 @@
  * Holds the balance of one product in one warehouse: quantity, reservations, average cost, lot and
  * location, for display in bound lists. The quantity, reserved and cost setters notify the
  * computed properties that read them. The Produto and Armazem text fields feed ProdutoDisplay and
- * ArmazemDisplay. StatusEstoque classifies the available quantity into three labels.
+ * ArmazemDisplay. StatusEstoque classifies the available quantity into four labels. The optional
+ * EstoqueMinimo enables the low-stock label and feeds the quantity to replenish, and its setter
+ * notifies the properties that depend on it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
             set
             {
                 if (SetProperty(ref _quantidade, value))
-                    OnPropertyChanged(nameof(Disponivel));
+                    NotificarDisponivel();
             }
         }
 
@@ -36,7 +38,7 @@
             set
             {
                 if (SetProperty(ref _reservado, value))
-                    OnPropertyChanged(nameof(Disponivel));
+                    NotificarDisponivel();
             }
         }
 
@@ -44,6 +46,33 @@
         /// Available stock can go negative. For example, 5 on hand with 8 reserved gives -3.
         /// </summary>
         public decimal Disponivel => Quantidade - Reservado;
+
+        private decimal _estoqueMinimo;
+        /// <summary>
+        /// Smallest available quantity wanted for this balance. Zero, the default, means that no
+        /// minimum is set, and a negative value counts the same way.
+        /// </summary>
+        public decimal EstoqueMinimo
+        {
+            get => _estoqueMinimo;
+            set
+            {
+                if (SetProperty(ref _estoqueMinimo, value))
+                    NotificarReposicao();
+            }
+        }
+
+        /// <summary>
+        /// True when a minimum is set and the available quantity is under it. Sitting exactly at
+        /// the minimum is not below it, so 10 available with a minimum of 10 gives false.
+        /// </summary>
+        public bool AbaixoDoMinimo => EstoqueMinimo > 0 && Disponivel < EstoqueMinimo;
+
+        /// <summary>
+        /// Quantity missing to bring the available stock back to the minimum, or zero when it is
+        /// not short. With a minimum of 10, 6 available gives 4 and -3 available gives 13.
+        /// </summary>
+        public decimal QuantidadeRepor => AbaixoDoMinimo ? EstoqueMinimo - Disponivel : 0m;
 
         private decimal _custoMedio;
         public decimal CustoMedio
@@ -103,18 +132,45 @@
             : $"{ArmazemSigla} - {ArmazemDescricao}";
 
         /// <summary>
-        /// Zero available gives "Zerado", anything below zero gives "Negativo", and anything above
-        /// gives "OK". With 10 on hand and 10 reserved, the result is "Zerado".
+        /// Below zero available gives "Negativo" and exactly zero gives "Zerado", whatever the
+        /// minimum is. Above zero, stock under the minimum gives "Baixo" and the rest gives "OK".
+        /// With 10 on hand and 10 reserved, the result is "Zerado". With 6 available, a minimum of
+        /// 10 gives "Baixo" and no minimum gives "OK".
         /// </summary>
-        public string StatusEstoque => Disponivel <= 0
-            ? (Disponivel == 0 ? "Zerado" : "Negativo")
-            : "OK";
+        public string StatusEstoque
+        {
+            get
+            {
+                if (Disponivel < 0) return "Negativo";
+                if (Disponivel == 0) return "Zerado";
+                return AbaixoDoMinimo ? "Baixo" : "OK";
+            }
+        }
 
         // ---------------- INotifyPropertyChanged ----------------
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string prop = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+        /// <summary>
+        /// Announces the available quantity and the low-stock properties computed from it.
+        /// </summary>
+        private void NotificarDisponivel()
+        {
+            OnPropertyChanged(nameof(Disponivel));
+            NotificarReposicao();
+        }
+
+        /// <summary>
+        /// Announces the properties that compare the available quantity with the minimum.
+        /// </summary>
+        private void NotificarReposicao()
+        {
+            OnPropertyChanged(nameof(AbaixoDoMinimo));
+            OnPropertyChanged(nameof(QuantidadeRepor));
+            OnPropertyChanged(nameof(StatusEstoque));
+        }
 
         /// <summary>
         /// Stores and notifies only on a real change. It returns true so the setters above can
